A certificate seed value says, through one integer of flags, which of its constraints a signer must obey and which are only suggestions. Today that integer is all a caller gets, so everyone has to know the bit numbers from the PDF specification and mask by hand, and a slip silently turns a binding rule into a hint. Please let callers read and set the mandatory constraints by name, keeping any bits we do not know, and let them find constraints marked mandatory that have no values listed. The raw integer and validation results must stay as they are.

The present surface for this is `EntryFf`, an `int?` whose getter is `GetNum` and whose setter is `SetNum`. It does no interpretation at all. A caller who wants to know whether the subject constraint is binding receives a number or null and has to supply the meaning from outside the class, although the class already exposes the constrained entries under readable names.

The meaning is fixed by the PDF specification. Bit positions count from one: 1 is Subject, 2 Issuer, 3 OID, 4 SubjectDN, 5 reserved, 6 KeyUsage and 7 URL. A set bit means the signer must use only the values listed in that entry, and a clear bit means other values are acceptable. The gap at position 5 is the trap, because anyone numbering the entries consecutively gives KeyUsage the value 16 when it is 32.

I want a flags enum whose members carry those exact values, so that converting to and from the stored integer is a cast and a mask. Nesting it in the class as `CertificateConstraints` keeps it beside the entries it describes and avoids a clash with some type of the same name elsewhere in the namespace. The reserved bit gets no member, only a comment, so nobody reads the jump from 8 to 32 as a mistake.

Changing the type of `EntryFf` itself is the tempting shortcut, and I reject it. The seed value is reachable from the signature field seed value through its `EntryCert`, so code outside may well use the integer today, and an enum type would stop that code compiling. It would also hide bits the enum does not define. A second property over the same entry, `RequiredConstraints`, gives the names while the raw integer keeps its type and accessors.

Six separate boolean properties would be the other option. They read nicely one at a time, but they make it clumsy to copy a whole set from one seed value to another or to compare two sets, and they repeat the masking six times. With a flags property, `|=` and `&= ~` cover the single cases.

Take a stored value of 33. Under the present code `EntryFf` returns 33 and the caller works out the rest. Under the new code `EntryFf` still returns 33, and `RequiredConstraints` returns `Subject | KeyUsage`, because 33 is 1 plus 32. When the entry is absent `EntryFf` is null and the new property returns `None`, which agrees with the specification's default of zero.

Writing needs more care than reading. The integer may carry the reserved bit or something a later specification defines, and replacing it wholesale would destroy that. So the setter keeps every bit outside the known mask, which is 111, and replaces only those inside it. With 17 stored, which is Subject plus the reserved 16, the getter reports `Subject`; assigning `Issuer` stores 18, so the 16 survives and the subject flag goes.

Two further setter cases deserve a decision. Assigning `None` when there is no entry should not create one holding zero, since that dirties a dictionary for no gain, so the setter returns early there. Assigning `None` over an existing 33 stores 0 and does not remove the entry: zero is the documented default, and a caller who wants the entry gone still has the nullable setter on `EntryFf` to try.

A cast can also put undefined bits into the enum, for instance 16. Silently dropping them would hide the very numbering mistake this is meant to prevent, and storing them would let the named property write reserved bits. I throw `ArgumentOutOfRangeException` before anything is read or written. The getter needs no such rule, because it masks, and unknown bits stay visible through the integer.

The second half of the need is a flag with nothing behind it. If Subject is mandatory but no subject is listed, the author has almost certainly forgotten a step, and different signing software may treat that differently. `UnspecifiedConstraints` answers this by taking the mandatory set and removing every constraint whose entry holds a value. With 33 stored, one subject listed and no key usage, it returns `KeyUsage`.

To know which entries hold values I add a private `GetListedConstraints`, which goes through the existing typed properties. For the five array entries a positive `Count` is the test, written with `?.` so an absent array counts as empty; `EntryURL` is a plain string, so null and the empty string both count as nothing. The arrays probably all cache their wrapper on first read, as `EntrySignaturePolicyCommitmentType` does, so calling this fills those caches but should write nothing to the dictionary. The commitment type and the other signature policy entries have no flag among the seven positions, so they take no part.

I considered reporting such a flag from `Validate`, which at present reads `EntryFf` and discards the result. I leave that alone for two reasons. The specification does not forbid a flag without values, so a conforming document would begin to produce complaints. And the check would need the other entries at a point where only the flags key has been started; the getters there may report into the active validation, so a badly typed subject array could be blamed on the wrong key, and its cached wrapper might then not be reported again in its own place. A comment at that spot records the decision.

There is also a wording hazard. The class already speaks of required entries, meaning keys that must be present in the dictionary, while a required constraint is about how the signer must treat the values. The class summary should state that the two are unrelated, so that nobody expects marking Subject as mandatory to add it to the required list. `EntryFf` should point to the named view, and the file's opening description should mention it as well.

Tests should pin the numeric values of all six members, since those are the stored format. They should cover reading null, 33 and 17, assigning `Issuer` over 17 to get 18, assigning `None` to an absent entry and finding it still null, and the exception for 16 with the stored integer unchanged. For the unspecified set they should cover an absent array, an array with no items, an empty URL and a filled entry whose flag is clear, which must not appear. A last case should validate a seed value with a flag and no values and confirm that this alone adds no complaint.

@@ -4,7 +4,9 @@
  * replaced by a setter. GetEntryVersion tags most keys PDF 1.0 and a few PDF 1.7, but only after
  * the base class has no answer. Validate walks the entries in a fixed order, opening a scope per
  * key, checking the type name against one allowed value and reading every array item while the
- * array wrapper carries the active validation context.
+ * array wrapper carries the active validation context. RequiredConstraints gives the integer of
+ * flags in EntryFf a named form, and UnspecifiedConstraints finds flags that are set for an entry
+ * with no values; neither takes part in Validate.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,69 @@
 namespace WebAlvetor.ABCpdf12.Elements {
 /// <summary>
 /// The required list is whatever the base requires; validation and creation of required entries
-/// depend on the entries being listed there.
+/// depend on the entries being listed there. A required constraint is something else: it is a flag
+/// telling the signer that the values of an entry are binding, and it never makes that entry itself
+/// required in the dictionary.
 /// </summary>
 public class CertificateSeedValueElement : Element {
 #region uiproperties
+    /// <summary>
+    /// The constraints that the flags in EntryFf can make mandatory. The values are those the PDF
+    /// specification assigns, so they match the stored integer directly.
+    /// </summary>
+    [Flags]
+    public enum CertificateConstraints {
+        /// <summary>
+        /// No constraint is mandatory; all listed values are suggestions.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The signer must use one of the certificates in EntrySubject.
+        /// </summary>
+        Subject = 1,
+        /// <summary>
+        /// The certificate must chain to one of the issuers in EntryIssuer.
+        /// </summary>
+        Issuer = 2,
+        /// <summary>
+        /// The certificate must carry a policy listed in EntryOID.
+        /// </summary>
+        OID = 4,
+        /// <summary>
+        /// The certificate must match a distinguished name in EntrySubjectDN.
+        /// </summary>
+        SubjectDN = 8,
+        // The next bit, value 16, is reserved by the specification and has no member.
+        /// <summary>
+        /// The certificate must match a key usage pattern in EntryKeyUsage.
+        /// </summary>
+        KeyUsage = 32,
+        /// <summary>
+        /// The signer must use the location in EntryURL.
+        /// </summary>
+        URL = 64
+    }
+    private const CertificateConstraints AllConstraints = CertificateConstraints.Subject | CertificateConstraints.Issuer | CertificateConstraints.OID
+        | CertificateConstraints.SubjectDN | CertificateConstraints.KeyUsage | CertificateConstraints.URL;
+    /// <summary>
+    /// The named view of EntryFf. Reading ignores bits that have no name; writing keeps them as they
+    /// are stored. Assigning None leaves an absent entry absent, and a value with undefined bits ends
+    /// in ArgumentOutOfRangeException.
+    /// </summary>
+    public CertificateConstraints RequiredConstraints {
+        get { return (CertificateConstraints)(EntryFf ?? 0) & AllConstraints; }
+        set {
+            if ((value & ~AllConstraints) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+            int? flags = EntryFf;
+            if (flags == null && value == CertificateConstraints.None) return;
+            EntryFf = ((flags ?? 0) & ~(int)AllConstraints) | (int)value;
+        }
+    }
+    /// <summary>
+    /// The mandatory constraints whose entry is absent or empty, so that the signer is bound to
+    /// values that nobody has listed. None means every mandatory constraint has something to match.
+    /// </summary>
+    public CertificateConstraints UnspecifiedConstraints { get { return RequiredConstraints & ~GetListedConstraints(); } }
 #endregion uiproperties
 #region construction/destruction
     public CertificateSeedValueElement() {}
@@ -60,6 +121,9 @@
 if (_entryType != am.bkj(1512992591) && _entryType != null) validation.ReportIncorrectEntryValue(_entryType);
 
 validation.Start(am.bkj(1512992682));
+// Only the entry itself is checked. A flag set for an entry without values is not forbidden, so it
+// is not reported, and looking at the other entries here could report their errors under this key.
+// UnspecifiedConstraints is there for callers who want to find such flags.
 _ = EntryFf;
 validation.Start(am.bkj(1512992675));
 var _entrySubject = EntrySubject;
@@ -108,6 +172,10 @@
     /// Read and written as a name; Validate compares this value with its single allowed constant.
     /// </summary>
     public string EntryType { get { return GetName(am.bkj(1512978064)); } set { SetName(am.bkj(1512978064), value); } }
+    /// <summary>
+    /// The raw integer of flags, including reserved bits, or null when the entry is absent.
+    /// RequiredConstraints reads and writes the same entry by constraint name.
+    /// </summary>
     public int? EntryFf { get { return GetNum(am.bkj(1512992682)); } set { SetNum(am.bkj(1512992682), value); } }
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<string> mEntrySubject;
@@ -147,6 +215,20 @@
     /// validation context.
     /// </summary>
     public IList<string> EntrySignaturePolicyCommitmentType { get { if (mEntrySignaturePolicyCommitmentType == null) mEntrySignaturePolicyCommitmentType = GetAtomicArrayElement<string>(am.bkj(1512992758), false, AtomicTypes.Strings); return mEntrySignaturePolicyCommitmentType; } set { mEntrySignaturePolicyCommitmentType = SetAtomicArrayElement(am.bkj(1512992758), AtomicTypes.Strings, mEntrySignaturePolicyCommitmentType, value); } }
+    /// <summary>
+    /// Collects the constraints whose entry holds at least one value, whether or not it is mandatory.
+    /// An absent array, an array without items and an empty URL all count as holding nothing.
+    /// </summary>
+    private CertificateConstraints GetListedConstraints() {
+        var listed = CertificateConstraints.None;
+        if (EntrySubject?.Count > 0) listed |= CertificateConstraints.Subject;
+        if (EntryIssuer?.Count > 0) listed |= CertificateConstraints.Issuer;
+        if (EntryOID?.Count > 0) listed |= CertificateConstraints.OID;
+        if (EntrySubjectDN?.Count > 0) listed |= CertificateConstraints.SubjectDN;
+        if (EntryKeyUsage?.Count > 0) listed |= CertificateConstraints.KeyUsage;
+        if (!string.IsNullOrEmpty(EntryURL)) listed |= CertificateConstraints.URL;
+        return listed;
+    }
     #endregion entries
     /// <summary>
     /// Each cached array field is nulled here. A new cached property must be added to this list, or
